The log sets and the get-config and set-config responses gathered during a device session can only be read back through untyped, forward-only enumerators. Callers must cast every item, a wrong cast shows up only at run time, and learning how many sets arrived or looking at one of them means walking the whole sequence. Give callers typed, read-only access to each of the three groups, in the order added, with a count and access by position. Sets must still be added only through the existing methods, and the existing enumerators must keep working as they do today.

The session object collects three groups of results that arrive in pieces: device log sets, get-config responses and set-config responses. Each has an Add method whose parameter is properly typed, RtpDeviceLogCollection for the first and RTPDeviceConfigCollection for the other two. On the way in, the compiler therefore checks everything. On the way out it checks nothing, because the only readers return a plain IEnumerator.

The cause is the storage. All three fields are declared as ArrayList, so the element type is forgotten the moment a set is added. The fields just below them, callResults and callNotifications, are already generic lists, so the ArrayList trio is the odd one out in this class. The comment in DeviceGetConfigResponseSetEnumerator even spells out the price: callers cast each item back themselves.

That price is concrete. A caller who takes the get-config enumerator and casts Current to RtpDeviceLogCollection compiles cleanly as long as the types allow an explicit conversion, and then gets an InvalidCastException on the first item. An IEnumerator also cannot be used in a foreach statement, so each reader has to write its own MoveNext loop, and there is no way to ask for a count or for the last set without going through all of them.

Take a session where two get-config responses, A and B, are added in that order. At present, finding out that there are two means calling MoveNext until it returns false and counting along the way, and picking B means stopping at the second step and casting. With the new DeviceGetConfigResponseSets property, Count is 2, index 0 is A and index 1 is B, both already typed as RTPDeviceConfigCollection. A session with no log sets gives an enumerator whose first MoveNext returns false today; the new DeviceLogSets gives a Count of 0 for the same session.

I start with the storage and turn the three fields into List<RtpDeviceLogCollection> and List<RTPDeviceConfigCollection>. Keeping ArrayList and casting inside a new accessor would also give callers types, but it would leave the weak point in place and move the cast rather than remove it. With generic lists the element type holds from Add to read, and no cast is needed anywhere in the class.

For the public side I choose ReadOnlyCollection<T> over handing out the List<T> itself. Returning the list would be shorter, but it would let any reader add, remove or clear sets, and the Add methods would stop being the only way in. Today's enumerators give no such power, so typed access should not quietly widen it. A read-only collection offers Count, an indexer and foreach, and attempts to modify it through its IList<T> interface throw NotSupportedException.

A typed IEnumerable<T> would be another candidate, since it solves the cast and the foreach problem. It does not answer the question of how many sets there are or give direct access to one, except by walking the sequence again, and a reader could cast it back to the underlying list if the list were returned behind it. The read-only collection covers both needs with one type from the standard library, at the cost of one using directive for System.Collections.ObjectModel.

The view is a wrapper and not a copy, so it follows the list. If a caller obtains DeviceLogSets while it is empty and a set is added afterwards, the same object then reports a Count of 1. That fits an object that fills up during a call, and the property documentation says so, because someone could otherwise take it for a snapshot. I create each view once in the constructor and return that instance, so a loop that reads the property in its condition does not allocate a wrapper on every pass.

Being live has a consequence during iteration. Adding a set in the middle of a foreach over the view makes the next step throw InvalidOperationException, which is what the comment in GetDeviceLogSetEnumerator already warns about for the enumerator. A caller that needs to add while reading can loop by index instead, and one that needs a stable picture can copy the view into its own list.

The three Add methods each begin by testing their field for null and creating a new list. The constructor assigns all three fields, and once they are readonly nothing can later set them to null, so the test can never succeed. It would also do harm now: a replacement list would leave the stored view wrapped around the old one, and the two readers would disagree. Marking the fields readonly and dropping the test keeps the list and its view tied together for the life of the object.

The untyped enumerators stay, with the same names and the same IEnumerator return type. Returning the generic list's enumerator through that interface boxes a struct, but the contract matches what ArrayList gave: items come in insertion order, Current is an object, and MoveNext throws InvalidOperationException after the list has changed. Code that casts each item keeps compiling and gets the same objects. A null set is accepted by both kinds of list, so that case does not shift either.

I do not mark the enumerators obsolete. Callers elsewhere in the program probably still depend on them, and a warning there could break a build that treats warnings as errors. A short summary on each one that points to the typed property is enough to steer new code. The header comment says the sets are read back through untyped enumerators, which would no longer be the whole story, so it needs to mention both routes.

One point still has to be checked: whether anything serialises this class by reflecting over its public properties. XmlSerializer, for instance, does not accept a collection type without a public Add method, so three new read-only collection properties could matter there. The existing tests that I know of build a session, call SetRIDS and read the modem and therapy descriptors, and none of that touches these lists.

Tests should pin down that a fresh session has a Count of 0 in all three properties, and that two added sets come back by index as the same instances in the order they went in. They should also check that a get-config response does not show up among the set-config ones, that a view obtained before an Add reflects it afterwards, and that modifying the view through IList<T> throws. A last case should compare each old enumerator with its new property item by item, since that agreement is what lets callers move over one at a time.

@@ -5,11 +5,13 @@
  * the descriptor list, which stays null until SetRIDS is called. GetCommDevice and
  * GetTherapyDevice then pick descriptors by position, index 0 and index 1. When the list is too
  * short, they log an error and return null. Log and config sets are appended through Add methods
- * and read back through untyped enumerators.
+ * and read back either as typed read-only lists, which also give a count and access by position,
+ * or through untyped enumerators.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 using Encore.Logger;
 using System.Reflection;
 using Zentevik.Obtedex.TherapyDataContainers.DataParsing.UDF;
@@ -26,9 +28,14 @@
         private DateTime endOfCall;
 
         private List<RtpDeviceDescriptor> _ridDescriptors;
-        private ArrayList deviceLogSets;
-        private ArrayList _deviceGetConfigRespSets;
-        private ArrayList _deviceSetConfigRespSets;
+        // Each list below is filled only by its Add method. The view next to it wraps that same
+        // list, so the two must stay paired for the life of the session.
+        private readonly List<RtpDeviceLogCollection> deviceLogSets;
+        private readonly ReadOnlyCollection<RtpDeviceLogCollection> deviceLogSetsView;
+        private readonly List<RTPDeviceConfigCollection> _deviceGetConfigRespSets;
+        private readonly ReadOnlyCollection<RTPDeviceConfigCollection> _deviceGetConfigRespSetsView;
+        private readonly List<RTPDeviceConfigCollection> _deviceSetConfigRespSets;
+        private readonly ReadOnlyCollection<RTPDeviceConfigCollection> _deviceSetConfigRespSetsView;
         
         private List<ModemCallResults> callResults;
         private List<NotificationData> callNotifications;
@@ -42,9 +49,12 @@
             // A session that never assigns EndingReason reports OK.
             endingReason = SessionStatus.OK;
 
-            _deviceGetConfigRespSets = new ArrayList();
-            _deviceSetConfigRespSets = new ArrayList();
-            deviceLogSets = new ArrayList();
+            _deviceGetConfigRespSets = new List<RTPDeviceConfigCollection>();
+            _deviceGetConfigRespSetsView = _deviceGetConfigRespSets.AsReadOnly();
+            _deviceSetConfigRespSets = new List<RTPDeviceConfigCollection>();
+            _deviceSetConfigRespSetsView = _deviceSetConfigRespSets.AsReadOnly();
+            deviceLogSets = new List<RtpDeviceLogCollection>();
+            deviceLogSetsView = deviceLogSets.AsReadOnly();
 
             issuedChallengeToken = 0;
             // GetCommDevice and GetTherapyDevice treat this null the same as an empty list until
@@ -236,18 +246,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the device log sets of this session. The list is read-only but live: sets added
+        /// later through AddLogSet appear in it.
+        /// </summary>
+        public ReadOnlyCollection<RtpDeviceLogCollection> DeviceLogSets
+        {
+            get
+            {
+                return deviceLogSetsView;
+            }
+        }
+
         public void AddLogSet(RtpDeviceLogCollection deviceLogSet)
         {
-            if (deviceLogSets == null)
-            {
-                deviceLogSets = new ArrayList();
-            }
-
-            // Sets are kept in the order they were added, and that is the order
-            // GetDeviceLogSetEnumerator yields them.
+            // Sets are kept in the order they were added, and that is the order DeviceLogSets and
+            // GetDeviceLogSetEnumerator yield them.
             deviceLogSets.Add(deviceLogSet);
         }
 
+        /// <summary>
+        /// Gets an untyped enumerator over the device log sets. DeviceLogSets gives the same sets
+        /// without a cast.
+        /// </summary>
         public IEnumerator GetDeviceLogSetEnumerator()
         {
             // Enumerates the live list. Adding a set while enumerating makes the enumerator throw
@@ -255,18 +276,29 @@
             return deviceLogSets.GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets the get-config responses of this session in the order they were added. The list is
+        /// read-only but live: responses added later through AddGetConfigResponseSet appear in it.
+        /// </summary>
+        public ReadOnlyCollection<RTPDeviceConfigCollection> DeviceGetConfigResponseSets
+        {
+            get
+            {
+                return _deviceGetConfigRespSetsView;
+            }
+        }
+
         public void AddGetConfigResponseSet(RTPDeviceConfigCollection deviceConfigCollection)
         {
-            if (_deviceGetConfigRespSets == null)
-            {
-                _deviceGetConfigRespSets = new ArrayList();
-            }
-
             // Get-config responses are kept in their own list, apart from set-config responses,
-            // and each has its own enumerator.
+            // and each has its own read-only list and enumerator.
             _deviceGetConfigRespSets.Add(deviceConfigCollection);
         }
 
+        /// <summary>
+        /// Gets an untyped enumerator over the get-config responses. DeviceGetConfigResponseSets
+        /// gives the same responses without a cast.
+        /// </summary>
         public IEnumerator DeviceGetConfigResponseSetEnumerator()
         {
             // The enumerator is untyped, so callers cast each item back to
@@ -274,16 +306,27 @@
             return _deviceGetConfigRespSets.GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets the set-config responses of this session in the order they were added. The list is
+        /// read-only but live: responses added later through AddSetConfigResponseSet appear in it.
+        /// </summary>
+        public ReadOnlyCollection<RTPDeviceConfigCollection> DeviceSetConfigResponseSets
+        {
+            get
+            {
+                return _deviceSetConfigRespSetsView;
+            }
+        }
+
         public void AddSetConfigResponseSet(RTPDeviceConfigCollection deviceConfigCollection)
         {
-            if (_deviceSetConfigRespSets == null)
-            {
-                _deviceSetConfigRespSets = new ArrayList();
-            }
-
             _deviceSetConfigRespSets.Add(deviceConfigCollection);
         }
 
+        /// <summary>
+        /// Gets an untyped enumerator over the set-config responses. DeviceSetConfigResponseSets
+        /// gives the same responses without a cast.
+        /// </summary>
         public IEnumerator DeviceSetConfigResponseSetEnumerator()
         {
             return _deviceSetConfigRespSets.GetEnumerator();
